AddBillerBrandedFormPanel shows one form at a time, yet AddServiceForm and AddReminderForm accept only forms that already exist. Whoever opens the panel pays for both forms, controls and native views included, even if the user never reaches the second one.

Let a caller say how to create a form and which SelectedForm value it belongs to, and have the panel create it only when that value is first selected, or at once if it already is. A form that is never selected should never be created. Passing finished forms must keep working as it does today.

The panel holds a service form and a reminder form and shows one of them according to SelectedForm. Both Add methods take a finished control, register it with AddControl and pass form.View to the native panel. By the time either method runs, the cost of building the form has already been paid. The popup that adds billers does exactly this: it creates the panel and hands it a new service form and a new reminder form.

The cause is the shape of the two methods, not anything the caller does carelessly. Nothing in the panel can represent a form that is wanted later, so a caller who wants to postpone one has to watch SelectedForm itself and call the Add method at the right moment. That moment is awkward to hit from outside, because OnPropertyChanged("SelectedForm") fires after View.SelectedForm has been assigned. By then the native panel has already been told to switch to a form it does not have.

The SelectedForm setter is the one place that knows a switch is coming and can still act before it. So I let the panel remember a factory per form together with the AddServiceForms value it belongs to, and the setter builds a waiting form just before it assigns View.SelectedForm. The native panel then receives the form while the old selection is still in force, which is the same state it is in when a form is added up front and selected later.

I ask the caller for the selection value rather than fixing in the panel which value means which form. Today this class never maps an AddServiceForms value to a form; it only passes the value on to the view. Hard-coding that mapping here would duplicate a decision that probably lives in the native panel. The price is one extra argument, and a caller who passes the wrong value gets the form built at the wrong time. I accept that, since the pairing is easy to read at the call.

Take a panel at None that is given a finished service form and a finished reminder form, and a user who only ever selects the service form. Under the present lines two forms are built, and two native views are handed over before anything is selected. With a factory for each, nothing is built at None. Selecting the service value runs the service factory, adds the form, then switches the view and raises the notification once. The reminder factory never runs. If the user moves on to the reminder value, its factory runs at that point, and going back to the service value builds nothing, because that factory has already been used.

The second case is a value that is selected before the form is offered. If SelectedForm already equals the value passed with the factory, waiting for the setter would be wrong: its comparison against View.SelectedForm skips an equal assignment, so the form would not appear until the user left and came back. The new overloads therefore check the current selection as soon as they have stored the factory, and build immediately on a match. This also covers a caller who sets SelectedFormBinding before adding the forms, provided the binding has already pushed its value by then.

A factory may well run code that touches the selection, for instance through a view model the new form binds to. I clear the stored factory before calling it, so a nested selection of the same value cannot build the form twice. The cost is that a factory which throws is not tried again. The exception leaves the setter before View.SelectedForm changes, so the caller sees it and the selection stays where it was. I prefer that to the risk of endless recursion.

The two existing methods also have to know about waiting factories. If a caller offers a factory and later passes a finished form of the same kind, the factory would otherwise still fire and put a second form in the panel. Passing a form directly now drops the waiting factory. With no factory waiting, that only sets a null field to null, so current callers still get the same AddControl call followed by the same call on the view. Disposal drops both factories too, so the panel does not hold on to whatever they capture and nothing is built for a panel that is going away.

One thing still has to be checked in MBAddBillerBrandedFormPanel: that it copes with leaving None, or fading, while only one of its two forms is present. Until now it has probably been given both early on. If it assumes both exist, the factory route needs care there before a caller adopts it; the direct route is unaffected. The header comment also needs attention, because its claim that each Add method registers a control and hands over its view does not hold for a factory that is still waiting.

Tests should pin down the order and the counts. A factory must not run while another value is selected, must run once on the first matching selection, and must not run again on a return. It must run at once when the value is already selected. Inside the factory, SelectedForm should still read as the previous value. A finished form passed after a factory should leave that factory unused, and disposing the panel should do the same.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native panel that holds a service form and a reminder form and shows one at a time
  * according to SelectedForm. The panel switches visibility directly when leaving None and fades
- * between the two forms otherwise. Each Add method registers the child control and then hands its
- * native view to the panel.
+ * between the two forms otherwise. An Add method given a form registers the child control and then
+ * hands its native view to the panel. An Add method given a factory keeps it until SelectedForm
+ * reaches the value that the form belongs to, and only then builds and adds the form.
  */
+using System;
 using Dorladex.Data;
 using Dorladex.ViewModels.Billers;
 
@@ -14,6 +16,13 @@
   {
     //fields
     private Binding selectedFormBinding;
+
+    // Factories of forms that are not built yet, each with the selection that calls for the form.
+    // A factory is null when there is nothing left to build.
+    private AddServiceForms serviceFormSelection;
+    private Func<AddServiceBrandedForm> serviceFormFactory;
+    private AddServiceForms reminderFormSelection;
+    private Func<AddReminderBrandedForm> reminderFormFactory;
 
     
     //.ctor
@@ -35,6 +44,9 @@
         // notification.
         if (View.SelectedForm != value)
         {
+          // The form has to be in the panel before the panel switches to it.
+          BuildPendingForms(value);
+
           View.SelectedForm = value;
           OnPropertyChanged("SelectedForm");
         }
@@ -70,19 +82,64 @@
     //methods
     public void AddServiceForm(AddServiceBrandedForm form)
     {
+      // A form given directly takes the place of a factory that is still waiting.
+      serviceFormFactory = null;
+
       // Registers the child control before its native view is added to the panel.
       AddControl(form);
       View.AddServiceForm(form.View);
     }
 
+    // Puts off building the service form until SelectedForm first becomes the given selection. The
+    // form is built at once if that selection is already current.
+    public void AddServiceForm(AddServiceForms selection, Func<AddServiceBrandedForm> factory)
+    {
+      serviceFormSelection = selection;
+      serviceFormFactory = factory;
+      BuildPendingForms(View.SelectedForm);
+    }
+
     public void AddReminderForm(AddReminderBrandedForm form)
     {
+      reminderFormFactory = null;
+
       AddControl(form);
       View.AddReminderForm(form.View);
     }
 
+    // Puts off building the reminder form in the same way.
+    public void AddReminderForm(AddServiceForms selection, Func<AddReminderBrandedForm> factory)
+    {
+      reminderFormSelection = selection;
+      reminderFormFactory = factory;
+      BuildPendingForms(View.SelectedForm);
+    }
+
+    private void BuildPendingForms(AddServiceForms selection)
+    {
+      // Each factory is cleared before it runs, so that a selection made while the form is being
+      // built does not build it again.
+      if (serviceFormFactory != null && serviceFormSelection == selection)
+      {
+        var factory = serviceFormFactory;
+        serviceFormFactory = null;
+        AddServiceForm(factory());
+      }
+
+      if (reminderFormFactory != null && reminderFormSelection == selection)
+      {
+        var factory = reminderFormFactory;
+        reminderFormFactory = null;
+        AddReminderForm(factory());
+      }
+    }
+
     protected override void OnDisposed()
     {
+      // Forms that were never selected are not built any more.
+      serviceFormFactory = null;
+      reminderFormFactory = null;
+
       // Setting null disposes the current binding through the setter.
       SelectedFormBinding = null;
 
